Tracing today is all or nothing. The only switch silences errors together with ordinary lines, so an installation that wants a quiet trace loses exactly the entries it needs when something goes wrong. There is also nothing between an error and a plain line, so a recoverable problem has to be reported as one or the other.

Let the program choose how much detail is traced: errors only, errors and warnings, the ordinary lines as well, or extra detail that stays off by default. Callers need a way to write warnings and detail lines. With nothing configured, existing output stays the same.

The need starts with m_bTraceEnabled. Both WriteLine methods test that one boolean before they do anything, and the private one is what the error path uses to emit its text. So the switch has no notion of importance: when it is false, an error report is dropped just like a line saying that some step has begun. Its own comment admits as much, saying that nothing is traced although WriteError still flushes the log.

A concrete case shows the problem. Suppose the switch is false and some code calls WriteError("Cannot read settings"). The public overload passes the text on with depth 3, the text becomes "ERROR! : Cannot read settings" plus a line break, and the private WriteLine then finds m_bTraceEnabled false and emits nothing. The only thing left is a flush of a log that has received no new text. With the switch true the error appears, but so does every ordinary line.

The second half of the need is vocabulary. The public methods here offer a plain line or an entry that starts with "ERROR! : ". A failure the program recovers from fits neither: as an error it raises false alarm, and as a plain line it vanishes among the routine ones and carries no exception details unless the caller formats them. A threshold is only worth having if callers can say which side of it an entry belongs to.

For the scale I use TraceLevel from System.Diagnostics, a namespace this file already relies on for StackFrame. It has exactly the steps I want, and its numeric order makes the test a single comparison: Off is 0, Error 1, Warning 2, Info 3, Verbose 4. An enum of my own would repeat that for no gain, and a set of separate booleans per severity would allow odd combinations such as warnings without errors.

The new setting is a public static field, m_eTraceLevel, beside m_bTraceEnabled and in the same style. I keep the boolean as the general switch instead of replacing it, since other code may assign it and must still get total silence when it sets it to false. IsLevelTraced combines the two: the switch has to be on and the entry's level must not exceed the chosen one. Both WriteLine methods ask that one question, so they cannot drift apart.

The default matters most for compatibility. Ordinary WriteLine entries count as Info and the field starts at Info, so 3 <= 3 holds for them and 1 <= 3 holds for errors. A program that never touches the field gets the same decisions as with the boolean alone. The class that handles the log file calls Tracer.WriteLine with a single string and reads FileLogEnabled; the signature it uses stays as it is, and so does its outcome at the default level.

With the field set to Error, the earlier example changes as intended. WriteLine("step one") is tested as 3 <= 1 and dropped before a StackFrame is even built, while WriteError("Cannot read settings") is tested as 1 <= 1 and still produces "ERROR! : Cannot read settings". At Warning, WriteWarning("Using default settings") passes as 2 <= 2 and yields "WARNING! : Using default settings" with the same trailing line break, and the plain line still stays out.

WriteWarning gets the same three overloads as WriteError, because a warning often comes from a catch block and deserves the same exception details. Rather than copy the private error builder, I turn it into WriteProblem and give it the severity as a parameter. The severity picks the prefix and travels on to every private WriteLine call. That includes the "Falta un ensamblado" line and the loader exception messages after it; if those were left at a fixed level, a suppressed warning could leave its loader details orphaned in the trace.

WriteVerbose gives the last step a purpose. It is for detail that is too noisy for normal running, and at the default level 4 <= 3 is false, so new detail lines cost little and show nothing until somebody raises the level to Verbose. Making ordinary lines verbose instead would be wrong, since either the default would have to be Verbose or existing lines would disappear.

The calling method shown in each entry depends on frame counting, so the call depth needs care. WriteProblem sits exactly where the private WriteError sits today, which means the existing value 3 still skips the private WriteLine, the builder and the public overload. WriteWarning has the same shape and uses 3 too. WriteVerbose calls the private WriteLine directly, with one method fewer in between, so its value is 2. These thin wrappers share whatever sensitivity to inlining the WriteError overloads already have; I do not try to settle that here.

The public WriteLine keeps building its own frame at depth 1. I could route it through the private method with depth 2, and that would remove some repetition, but it would put the most used entry point behind an extra wrapper and make its frame lookup depend on that wrapper surviving optimisation. The gain does not justify touching how ordinary lines find their caller, so only the condition there changes.

Flushing needs a decision for warnings. The present code flushes after every error so that the text reaches the disk even when AutoFlush is off. I keep that for errors at any level, including Off, to match how the boolean switch behaves today. A warning does not force a flush: by definition the program carries on, and a flush per warning could become costly in a loop. It therefore waits in the buffer like a plain line, and the next error pushes it out.

A few edge cases follow from this. Off blocks every severity, since the lowest real one is 1. Passing an untyped null as the only argument to WriteWarning is ambiguous between String and Exception, just as it is for WriteError, and needs a cast. The texts for suppressed warnings are still assembled before being dropped, which is what happens to errors under the boolean today; I accept that, because skipping it would have to be arranged around the unconditional flush for errors.

A test should attach a listener to the Trace output and walk the table of four severities against the five levels, checking which entries arrive. It should pin the default, where plain lines, warnings and errors appear and verbose lines do not, and confirm that m_bTraceEnabled set to false silences everything at any level. It should also check that the type and method named in an entry are those of the test method for WriteVerbose and for each WriteWarning overload, and that a warning wrapping a ReflectionTypeLoadException carries its loader messages at Warning and none of them at Error.

@@ -1,8 +1,10 @@
 /*
  * Writes trace lines tagged with thread id and calling method to the .NET Trace output and, once
  * enabled, to a cLogFile. EnableFileLog opens the log once and hooks application exit so the file
- * is closed at shutdown. WriteError builds a multi-line error text, names the frame that called
- * the public overload, dumps loader exceptions for assembly load failures and flushes the log.
+ * is closed at shutdown. WriteError and WriteWarning build a multi-line text, name the frame that
+ * called the public overload and dump loader exceptions for assembly load failures; WriteError
+ * also flushes the log. m_eTraceLevel chooses how much is traced: errors, warnings, the ordinary
+ * lines of WriteLine or the extra detail of WriteVerbose.
  * Every access to the shared log goes through m_oLogLock.
  */
 namespace LORVETEC.Utils
@@ -22,6 +24,24 @@
             /// </summary>
             public static bool m_bTraceEnabled = true;
 
+            /// <summary>
+            /// Most detailed kind of entry that is traced while m_bTraceEnabled is true:
+            /// Off drops everything, Error keeps only WriteError, Warning adds WriteWarning,
+            /// Info adds the ordinary WriteLine entries and Verbose adds WriteVerbose.
+            /// WriteError flushes the log at any level.
+            /// </summary>
+            public static TraceLevel m_eTraceLevel = TraceLevel.Info;
+
+            /// <summary>
+            /// Single test for every entry: the general switch first, then the chosen level.
+            /// TraceLevel grows with detail (Off 0, Error 1, Warning 2, Info 3, Verbose 4), so an
+            /// entry passes when its own level does not exceed the chosen one.
+            /// </summary>
+            private static bool IsLevelTraced(TraceLevel eLevel)
+            {
+                return m_bTraceEnabled && (eLevel <= m_eTraceLevel);
+            }
+
             public static void EnableFileLog()
             {
                 EnableFileLog(false);
@@ -95,11 +115,12 @@
             }
 
             /// <summary>
+            /// Writes an ordinary line, traced from level Info upwards.
             /// Frame 1 is the method that called WriteLine, whose type and name prefix the text.
             /// </summary>
             public static void WriteLine(string txt)
             {
-                if (m_bTraceEnabled)
+                if (IsLevelTraced(TraceLevel.Info))
                 {
                     StackFrame frame = new StackFrame(1);
                     System.Reflection.MethodBase method = frame.GetMethod();
@@ -124,12 +145,13 @@
             }
 
             /// <summary>
-            /// nCallNesting counts frames up from this method, letting WriteError report its own
-            /// caller instead of itself.
-            /// </summary>
-            private static void WriteLine(string txt, int nCallNesting)
-            {
-                if (m_bTraceEnabled)
+            /// nCallNesting counts frames up from this method, letting WriteError, WriteWarning and
+            /// WriteVerbose report their own caller instead of themselves. eLevel is the severity
+            /// of the entry, compared with m_eTraceLevel.
+            /// </summary>
+            private static void WriteLine(string txt, int nCallNesting, TraceLevel eLevel)
+            {
+                if (IsLevelTraced(eLevel))
                 {
                     StackFrame frame = new StackFrame(nCallNesting);
                     System.Reflection.MethodBase method = frame.GetMethod();
@@ -150,26 +172,70 @@
             }
 
 
+            /// <summary>
+            /// Writes a detail line that is too noisy for normal running; it is traced only when
+            /// m_eTraceLevel is Verbose.
+            /// </summary>
+            public static void WriteVerbose(string txt)
+            {
+                // Depth 2 skips the private WriteLine and this method, landing on the caller of
+                // WriteVerbose.
+                WriteLine(txt, 2, TraceLevel.Verbose);
+            }
+
+
             public static void WriteError(Exception err)
             {
-                // Depth 3 skips this private WriteLine, the private WriteError and this public
-                // overload, landing on the caller of WriteError.
-                WriteError("", err, 3);
+                // Depth 3 skips the private WriteLine, WriteProblem and this public overload,
+                // landing on the caller of WriteError.
+                WriteProblem(TraceLevel.Error, "", err, 3);
             }
 
             public static void WriteError(String text, Exception err)
             {
-                WriteError(text, err, 3);
+                WriteProblem(TraceLevel.Error, text, err, 3);
             }
 
             public static void WriteError(String text)
             {
-                WriteError(text, null, 3);
-            }
-
-            private static void WriteError(String text, Exception err, int nCallNesting)
-            {
-                string traza = "ERROR! : ";
+                WriteProblem(TraceLevel.Error, text, null, 3);
+            }
+
+
+            /// <summary>
+            /// Reports an exception the program recovers from, with the same details as WriteError
+            /// but without flushing the log.
+            /// </summary>
+            public static void WriteWarning(Exception err)
+            {
+                // Same depth as in WriteError: the call chain has the same shape.
+                WriteProblem(TraceLevel.Warning, "", err, 3);
+            }
+
+            /// <summary>
+            /// Reports a recoverable problem with a text of its own and the exception behind it.
+            /// </summary>
+            public static void WriteWarning(String text, Exception err)
+            {
+                WriteProblem(TraceLevel.Warning, text, err, 3);
+            }
+
+            /// <summary>
+            /// Reports a recoverable problem that has no exception.
+            /// </summary>
+            public static void WriteWarning(String text)
+            {
+                WriteProblem(TraceLevel.Warning, text, null, 3);
+            }
+
+            /// <summary>
+            /// Common body of WriteError and WriteWarning. eLevel selects the prefix, decides
+            /// whether the entry and its loader exceptions are traced, and limits the flush to
+            /// errors.
+            /// </summary>
+            private static void WriteProblem(TraceLevel eLevel, String text, Exception err, int nCallNesting)
+            {
+                string traza = (eLevel == TraceLevel.Error) ? "ERROR! : " : "WARNING! : ";
                 if (!String.IsNullOrEmpty(text))
                 { traza += text; }
                 traza += System.Environment.NewLine;
@@ -183,7 +249,7 @@
                 }
 
                 // Escribe la pila de llamadas
-                WriteLine(traza, nCallNesting);
+                WriteLine(traza, nCallNesting, eLevel);
 
                 if (err != null)
                 {
@@ -198,18 +264,19 @@
 
                     if (oRTLE != null)
                     {
-                        WriteLine("Falta un ensamblado. Volcando LoaderExceptions...", nCallNesting);
+                        WriteLine("Falta un ensamblado. Volcando LoaderExceptions...", nCallNesting, eLevel);
                         foreach (Exception oLoaderException in oRTLE.LoaderExceptions)
                         {
-                            WriteLine("  " + oLoaderException.Message, nCallNesting);
+                            WriteLine("  " + oLoaderException.Message, nCallNesting, eLevel);
                         }
                     }
                 }
 
                 // Flushed even when AutoFlush is off, so an error reaches the disk right away.
+                // A warning does not force it and waits in the buffer like an ordinary line.
                 lock (m_oLogLock)
                 {
-                    if (m_oLog != null)
+                    if ((eLevel == TraceLevel.Error) && (m_oLog != null))
                     {
                         m_oLog.Flush();
                     }
